Two variable-change records that carry the same variable but different extra text only ever compare as unequal. Code reading the service log needs a way to ask whether two records report the same variable payload, ignoring the free-form text, so repeated reports can be recognised. Existing equality must stay as it is.

Equality on ServiceLogVariableChanged is all or nothing. Equals checks mVariable first, and the comment above that check says outright that a record with the same variable but different extra info fails at the second one. That is right for full equality, but it mixes two questions: whether the record is identical, and whether it reports the same variable. The extra info is only accompanying text, so a reader looking for repeats needs the second answer alone, and the single false from Equals does not say which part differed.

I add a public instance method, HasSameVariable, that takes another record and compares only the variable. Loosening Equals is not an option, because the == operator goes through it and the meaning of both would shift for every caller. Callers could probably compare the variables themselves, but then the rule for what counts as the same report would be scattered. I also let Equals use the new method for its first check, so the two comparisons cannot drift apart.

The method should return false for a null argument, and I test that through an object cast so the class's own == operator is not involved. Inside Equals the argument has already been cast and is about to have its fields read, so the null branch does not alter its outcome there. The comparison covers whatever TVariable's own Equals covers, which probably includes the value as well as the identity; the summary therefore speaks of an equal variable payload. I leave a record whose own variable is null alone: the call on mVariable throws today and still does.

Take two records with equal variables and the texts "startup" and "operator". Equals gives false now and keeps giving false, while HasSameVariable gives true. With unequal variables and the same text, both give false. A test should pin down those two pairs, the null argument, and that swapping the two records gives the same answer.

@@ -112,7 +112,7 @@
 
             // The variable is compared first. For example, a record with the same variable but
             // different extra info fails at the second check.
-            if (mVariable.Equals(typedObj.mVariable) == false)
+            if (HasSameVariable(typedObj) == false)
             {
                 return false;
             }
@@ -123,6 +123,23 @@
             }
             ;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether another record carries an equal variable payload. The extra info is
+        /// ignored, so repeated reports that differ only in their text can be recognised.
+        /// </summary>
+        /// <param name="other"> Record to compare with </param>
+        /// <returns> true if the variables are equal; false if not, or if other is null </returns>
+        public bool HasSameVariable(ServiceLogVariableChanged other)
+        {
+            // The object cast avoids the overloaded operator of this class.
+            if (((object)other) == null)
+            {
+                return false;
+            }
+            ;
+            return mVariable.Equals(other.mVariable);
         }
 
         public static bool operator == (ServiceLogVariableChanged a, ServiceLogVariableChanged b)
